Once the chest animation has been started there is no way to hurry it: the ring has to play all its timed phases before it settles. Players who have seen it before need to be able to cut it short. Let a caller end a running sequence early, at any point, with the elements gliding quickly to the resting layout: four on the circle 90° apart and the fifth in the center. The glide's length should be adjustable, 0.3 seconds by default, with zero meaning no glide. The caller should learn whether anything was there to skip. Unskipped runs must play as they do now.

StartMove is the only way into the animation, and there is no way out of it. It sets phase to 1, stamps phaseTime and measures the radius from element 0, and from then on Update carries the sequence by the clock until phase 3 has lasted phase3Time and phase becomes 4. The phase field is private, so a screen that wants to react to a tap can neither move the sequence along nor ask whether it is still going.

The public durations look like a workaround, but they are a poor one. Setting phase3Time to something tiny in the middle of a run only affects that phase, and the caller would have to put the old value back before the next run. It would also make the elements leap, because progress is elapsed time over duration. A proper request to finish early belongs in this class, which already knows the radius and the resting angle.

The resting layout can be read from the present code. The header says phase 3 takes element 0 to a set angle while the spacing widens toward 90° and element 4 shrinks back. The set angle is picked when phase 2 ends, from the quadrant element 0 is in: 135, 225, 315 or 405. So a skipped run should leave elements 0 to 3 at that angle, 90° apart going backwards, and element 4 in the center.

The obstacle is that the choice of angle sits inside the end of phase 2. A skip during phase 1 or phase 2 needs the same decision earlier, and copying the chain of comparisons would leave two tables to keep in step. I move it into GetPauseTargetAngle and let phase 2 call that with newAngle. The bounds and results are carried over as they are, including the last branch, which gives 145 for an angle outside the four quadrants. That value looks odd beside the 135 of the first quadrant, but changing it would alter ordinary runs, so it stays.

A skip during phase 3 is different. By then pauseTargetAngle is already chosen and element 0 is on its way there. Asking again from the current angle could give another answer: an element that set off at 80° toward 135 has its target moved to 225 as soon as it passes 90°. So SkipMove only picks an angle in phases 1 and 2 and keeps the existing one in phase 3.

I considered writing the final positions directly in SkipMove. It is the shortest solution, but element 0 can have up to 135° still to travel, and a jump of that size reads as a glitch. I prefer a short glide as a phase of its own, numbered 5 so that 4 keeps its meaning of everything stopped. Its length is a public field, skipTime, written like the other durations and defaulting to 0.3.

The glide needs fixed starting points. If it read the current position each frame and interpolated from there, as a time ratio invites one to do, the motion would compound and depend on the frame rate. SkipMove therefore records each element's angle and its distance from the center once, and phase 5 works only from those values. Distance has to be stored as well as angle because element 4 may be anywhere between the center and the circle, and because a skip right after StartMove can come before Update has placed the others on the circle.

GetPos always uses the full radius, so I give it a second form that takes the distance and let the existing one pass radius to it. Calls with a single argument compute exactly what they compute now. Scaling the result of the old form by distance over radius would also work, but it divides by zero if element 0 starts at the center.

For direction I use Mathf.DeltaAngle, the shortest way round. Element 0 always has between 45° and 135° to go from a quadrant to its resting angle, so the shortest way is also forward. The other elements can be slightly past their place. With element 0 at 89° in a ring spaced by 72°, element 3 is at 233°, while its resting place is 135 minus 270, which is 225°. A forward-only rule would send it 352° around the circle in a third of a second; the shortest way moves it back 8°.

Take a run with element 0 at (100, 0, 0) that is skipped straight after StartMove. Today there is nothing to call, and the ring goes through all three timed phases. With the new method the radius is 100, the angle is 0 and the resting angle becomes 135. After 0.3 seconds element 0 is at about (-70.7, 70.7), elements 1, 2 and 3 are at 45°, -45° and -135° on the same circle, and element 4 is at the center.

Take another skipped in phase 2 with element 0 at 200° and element 1 at 128°. The resting angle is 315, so element 0 turns 115° and element 1 turns 97° to reach 225°. Halfway through the glide they are at 257.5° and 176.5°. Both arrive together because each covers the same fraction of its own turn. If the same run is left alone and ends phase 2 at 200°, it still gets 315 from the same comparisons.

A skipTime of zero needs care. Dividing by it when SkipMove and Update fall in the same frame is zero over zero, and the resulting NaN would end up in the transforms. The ratio therefore starts at 1 and is only computed when skipTime is positive, so zero or less lands the layout on the next Update. Clamping the ratio also means the last frame writes the exact layout with no overshoot, and the phase then goes to 4.

SkipMove returns true when it cut something short and false otherwise, so a tap handler can skip on one tap and close on the next. A second call during the glide returns false and does not restart it, as does a call before StartMove or after the sequence has stopped. StartMove during a glide simply begins again, since it sets phase and phaseTime itself. The Lua binding registers StartMove and the public fields one by one, so it probably has to be generated again before scripts can reach the new members; its present contents keep compiling.

Tests should pin the layout after a skip from each of the three phases, with a check that a skip in phase 3 keeps the angle already chosen. They should also cover the return value when idle, running, gliding and stopped, and a zero skipTime giving finite positions after one Update. The example of element 3 at 233° deserves its own case, because a wrong turning direction still ends in the right place and only shows midway. An unskipped run should be checked to pick the same resting angles as before.

@@ -3,7 +3,8 @@
  * StartMove. In phase 1, element 0 spins slowly while the others ease into 72° spacing and element
  * 4 grows out from the center. Phase 2 rotates the ring rigidly, with speed rising then falling.
  * Phase 3 carries element 0 to a set angle while the spacing widens toward 90° and element 4
- * shrinks back; phase 4 stops all motion.
+ * shrinks back; phase 4 stops all motion. SkipMove leaves any of the first three phases early for
+ * phase 5, a short glide to the layout phase 3 aims for, which also ends in phase 4.
  */
 using UnityEngine;
 using SLua;
@@ -34,6 +35,14 @@
 		private float pauseAngle = 0;
 
 		/// <summary>
+		/// Seconds the glide to the resting layout takes after SkipMove; 0 lands on the next Update.
+		/// </summary>
+		public  float skipTime = 0.3f;
+
+		private float[] skipAngles = new float[5];
+		private float[] skipDistances = new float[5];
+
+		/// <summary>
 		/// The radius is element 0's distance from the local origin, so that element must already
 		/// be placed.
 		/// </summary>
@@ -41,6 +50,29 @@
 			phase = 1;
 			phaseTime = Time.time;
 			radius = new Vector2(elements[0].localPosition.x, elements[0].localPosition.y).magnitude;
+		}
+
+		/// <summary>
+		/// Cuts a running sequence short: the elements glide to the resting layout within skipTime.
+		/// Returns false, and changes nothing, when no sequence is running or it is already being
+		/// skipped.
+		/// </summary>
+		public bool SkipMove() {
+			if(phase != 1 && phase != 2 && phase != 3) {
+				return false;
+			}
+			for(int i = 0; i < 5; i++) {
+				Vector2 pos = new Vector2(elements[i].localPosition.x, elements[i].localPosition.y);
+				skipAngles[i] = GetAngle(pos);
+				skipDistances[i] = pos.magnitude;
+			}
+			// In phase 3 the resting angle is already chosen and element 0 is on its way there.
+			if(phase != 3) {
+				pauseTargetAngle = GetPauseTargetAngle(skipAngles[0]);
+			}
+			phase = 5;
+			phaseTime = Time.time;
+			return true;
 		}
 
 		/// <summary>
@@ -56,9 +88,35 @@
 			return angle;
 		}
 
+		/// <summary>
+		/// Resting angle for element 0 when it is at the given angle: 45° past the next quadrant
+		/// boundary. The last branch covers angles of 360 or more.
+		/// </summary>
+		float GetPauseTargetAngle(float angle) {
+			if(angle >= 0f && angle < 90f) {
+				return 135;
+			}
+			else if(angle >= 90f && angle < 180f) {
+				return 225;
+			}
+			else if(angle >= 180f && angle < 270f) {
+				return 315;
+			}
+			else if(angle >= 270f && angle < 360f) {
+				return 405;
+			}
+			else {
+				return 145;
+			}
+		}
+
 		Vector3 GetPos(float angle) {
-			float posX = Mathf.Cos(angle / 360 * 2 * Mathf.PI) * radius;
-			float posY = Mathf.Sin(angle / 360 * 2 * Mathf.PI) * radius;
+			return GetPos(angle, radius);
+		}
+
+		Vector3 GetPos(float angle, float distance) {
+			float posX = Mathf.Cos(angle / 360 * 2 * Mathf.PI) * distance;
+			float posY = Mathf.Sin(angle / 360 * 2 * Mathf.PI) * distance;
 			return new Vector3(posX, posY, 0);
 		}
 
@@ -123,23 +181,7 @@
 					phase = 3;
 					phaseTime = Time.time;
 					pauseAngle = newAngle;
-					// Stops 45° past the next quadrant boundary; the last branch covers angles of
-					// 360 or more.
-					if(newAngle >= 0f && newAngle < 90f) {
-						pauseTargetAngle = 135;
-					}
-					else if(newAngle >= 90f && newAngle < 180f) {
-						pauseTargetAngle = 225;
-					}
-					else if(newAngle >= 180f && newAngle < 270f) {
-						pauseTargetAngle = 315;
-					}
-					else if(newAngle >= 270f && newAngle < 360f) {
-						pauseTargetAngle = 405;
-					}
-					else {
-						pauseTargetAngle = 145;
-					}
+					pauseTargetAngle = GetPauseTargetAngle(newAngle);
 				}
 			}
 			else if(phase == 3) {
@@ -181,6 +223,24 @@
 					phaseTime = Time.time;
 				}
 			}
+			else if(phase == 5) {
+				float ratio = 1;
+				if(skipTime > 0) {
+					ratio = Mathf.Clamp01((Time.time - phaseTime)/skipTime);
+				}
+				for(int i = 0; i < 5; i++) {
+					// Takes the shortest way round, as an element can be slightly past its place.
+					float turn = Mathf.DeltaAngle(skipAngles[i], pauseTargetAngle - 90 * i);
+					// Element 4 ends in the center, the others on the circle.
+					float targetDistance = i == 4 ? 0 : radius;
+					float distance = Mathf.Lerp(skipDistances[i], targetDistance, ratio);
+					elements[i].localPosition = GetPos(skipAngles[i] + turn * ratio, distance);
+				}
+				if(ratio >= 1) {
+					phase = 4;
+					phaseTime = Time.time;
+				}
+			}
 		}
 	}
 }
